The inventory tests pin down that a count entered as zero still counts, but only for the original count in the whole-line variance and for the final case of the per-level theory. Nothing checks what a zero recount does. A flagged zero recount should be the latest count and win over earlier counts, both in the variance and in the report. An unflagged zero recount should be ignored. A recount with no original count should stay no count even if flagged. These rules decide which figure a checker's "nothing on the shelf" produces, so they should be covered by tests.

The tests describe two separate rules for counts. The first is "latest count wins". The first test shows CountQty1 overriding CountQty, then CountQty2 overriding both. The second is "a zero only counts when it is flagged". CountRules checks that with CountEntered for the original count. The theory checks it at the very end, with every flag set at once. The two rules are never combined. No test sets a recount to zero with its flag on and checks that it beats a non-zero earlier count. No test checks that the same zero without its flag is skipped in favour of an earlier count.

That combination is the one most likely to go wrong. A checker who finds the bin empty on a recount types 0. That is different from a checker who never recounted. If the code that picks the latest count only looks at CountQty2 != 0, the empty-bin recount silently falls back to an older, higher figure. The reverse bug is also possible: an untouched zero recount gets taken as a real count of nothing. The current tests would not catch either bug.

I am only adding cases, so the class under test stays as it is. The cases have to agree with what the file already asserts, and they use only members the file already touches: the count and flag pairs, RecalculateVariance, RecalculateVarianceLevel, RecalculateReport and the report fields.

The main new case is its own fact after the first test. It uses StockQty 10 and StockValue 50, so the unit value is exactly 5. With 10 / 3 the result would depend on whether the unit value is rounded before or after multiplying, and that is not settled anywhere here. The line starts with CountQty 12 and CountEntered1 set, leaving CountQty1 at 0. The expected variance is 0 - 10 = -10, and -10 × 5 = -50. Clearing the flag should bring back the original: 12 - 10 = 2, giving (2, 10). Then recount 1 becomes 11 and recount 2 is a flagged zero. The latest count is zero again, so the result is (-10, -50), not the (1, 5) that recount 1 would give. I also extend the first test. Setting CountQty2 back to 0 without a flag should return the variance to recount 1's (1, 3.33). That pair is already asserted there, so no new rounding question arises.

CountRules has an edge case of its own. A recount without an original count is no count. The open question is whether flagging the recounts changes that. I expect it does not: recounts 4 and 7 with CountEntered1 and CountEntered2 both set, but no original count, should still leave (0, 0). The flags say a zero was entered. They do not invent an original count. If the implementation probably uses the flags only to decide whether a zero is a value, this holds.

In the theory, the last block sets all three flags and gets (-10, -50) at the chosen level. I add the reverse step: clear the flags again, recalculate, and expect (0, 0). This shows the flags are read on every call and not latched by the earlier recalculation. It matches the "zero counts not flagged as entered are no count at all" assertion a few lines above, so it introduces no new rule.

The report test ends with recount 2 cleared and the report back on Ben with 10 and "No". I add a step that flags recount 2 while its quantity stays 0. I recalculate level 2 first, because the report probably reads the level results, as the existing steps imply by always recalculating levels before RecalculateReport. The report should then return to Cy with quantity 0, "Yes" and the 10:00 timestamp. Today nothing distinguishes a report that follows a flagged zero recount from one that ignores it.

No check is dropped or loosened. Every existing assertion stays, and each new case builds on values the surrounding lines already set.

@@ -24,6 +24,31 @@
             line.CountQty2 = 2;
             line.RecalculateVariance();
             Assert.Equal((-1m, -3.33m), (line.VarQty, line.VarValue));
+
+            // An unflagged zero recount is no count, so recount 1 wins again.
+            line.CountQty2 = 0;
+            line.RecalculateVariance();
+            Assert.Equal((1m, 3.33m), (line.VarQty, line.VarValue));
+        }
+
+        [Fact]
+        public void RecalculateVariance_FlaggedZeroRecountIsTheLatestCount()
+        {
+            // Recount 1 is entered as 0, so it beats the original 12: 0 - 10 = -10 at 50 / 10 = 5 a unit.
+            var line = new CyvetiaInventory { StockQty = 10, StockValue = 50, CountQty = 12, CountEntered1 = true };
+            line.RecalculateVariance();
+            Assert.Equal((-10m, -50m), (line.VarQty, line.VarValue));
+
+            // Unflagged, the zero recount is no count and the original 12 stands: 12 - 10 = 2.
+            line.CountEntered1 = false;
+            line.RecalculateVariance();
+            Assert.Equal((2m, 10m), (line.VarQty, line.VarValue));
+
+            // A flagged zero recount 2 overrides a real recount 1 of 11.
+            line.CountQty1 = 11;
+            line.CountEntered2 = true;
+            line.RecalculateVariance();
+            Assert.Equal((-10m, -50m), (line.VarQty, line.VarValue));
         }
 
         [Fact]
@@ -33,6 +58,12 @@
             var line = new CyvetiaInventory { StockQty = 10, StockValue = 50, CountQty1 = 4, CountQty2 = 7, VarQty = 9, VarValue = 9 };
             // VarQty and VarValue start at 9, so this checks they are reset rather than left
             // alone.
+            line.RecalculateVariance();
+            Assert.Equal((0m, 0m), (line.VarQty, line.VarValue));
+
+            // Flagging the recounts does not change that: with no original count there is
+            // nothing to recount.
+            line.CountEntered1 = line.CountEntered2 = true;
             line.RecalculateVariance();
             Assert.Equal((0m, 0m), (line.VarQty, line.VarValue));
 
@@ -88,6 +119,11 @@
             line.RecalculateVarianceLevel(level);
             // Flagged zero counts do count: 0 - 10 = -10, and -10 × 5 = -50.
             Assert.Equal((-10m, -50m), Level(line, level));
+
+            line.CountEntered = line.CountEntered1 = line.CountEntered2 = false;
+            line.RecalculateVarianceLevel(level);
+            // Clearing the flags again turns the zeros back into no count.
+            Assert.Equal((0m, 0m), Level(line, level));
         }
 
         [Fact]
@@ -114,6 +150,13 @@
             line.RecalculateReport();
             Assert.Equal(("Ben", 10m, "No", new DateTime(2026, 12, 1, 9, 0, 0)),
                 (line.ReportCountByName, line.ReportCountQty, line.ReportCountEntered, line.ReportCountTs));
+
+            // A recount 2 entered as 0 is still a count, so it takes the report back from Ben.
+            line.CountEntered2 = true;
+            line.RecalculateVarianceLevel(2);
+            line.RecalculateReport();
+            Assert.Equal(("Cy", 0m, "Yes", new DateTime(2026, 12, 1, 10, 0, 0)),
+                (line.ReportCountByName, line.ReportCountQty, line.ReportCountEntered, line.ReportCountTs));
         }
 
         [Fact]
